The Surface From Mesh component hands back a fitted surface but says nothing about how closely it follows the mesh. Picking control-point counts or a weighting method is therefore guesswork by eye. Please report the largest distance from any mesh vertex to the surface, and the vertex where it occurs, as outputs after the existing one. Also accept an optional tolerance as the last input, with a warning when the fit strays further than that. If the distance cannot be measured, warn about that too. The surface itself, and the existing inputs and their defaults, must stay as they are.

Process ends by forwarding whatever messages the fitter gathered and then setting output 0 to the NURBS surface. That surface is the only thing the component declares as an output. A user who changes the U or V count, or switches the weighting method, gets a different surface but no figure to compare it by. The fit is an approximation governed by a limited grid of control points, so the gap between mesh and surface is the first thing someone tuning those inputs wants to know.

The fitter's messages may say something about quality in some cases, but nothing in this method turns them into a number, and nothing lets the user state what is good enough. The mesh and the finished surface are both in hand at the end of Process, so the measurement belongs there. It depends on nothing the fitter would have to expose.

I measure from mesh vertices to the surface. For each vertex I take the closest surface parameters, evaluate the surface there, and keep the largest distance along with its vertex. Measuring the other way, from samples on the surface to the mesh, would need a sampling density that someone has to choose, and the result would depend on it. The vertices are the given data, so the answer is repeatable. The limit of this choice is that a surface bulging between vertices of a very coarse mesh is not caught, which is why the output description speaks of mesh vertices and does not promise a full surface-to-surface distance.

I report the maximum and not an average. An average hides one bad region in a dense mesh, and it shifts with vertex density, so two meshes of the same shape could score differently. The maximum also has a location, and that location is useful: putting a point on the worst vertex shows at once whether the trouble is near a corner or in the middle. Hence two outputs, the distance and the point.

The tolerance is an optional input read the same way as the corners: GetItem returns whether a value arrived, and I keep that flag. I prefer this to a built-in default, because any default length would be wrong for some model scale and would put warnings on definitions whose author never asked for them. With no tolerance supplied, the distance is still reported and never judged. Raising the counts automatically until the tolerance is met is tempting, but it would override the numbers the user typed and repeat the fit an unknown number of times, so a warning is the more honest response.

Take a mesh whose vertices lie 0.02, 0.25 and 0.07 from the fitted surface, with a tolerance of 0.1. Today the component outputs the surface and gives no sign of the 0.25 gap. With the new code it outputs the same surface, a deviation of 0.25 and the second vertex, and it warns that the surface strays 0.25 from the mesh, more than the tolerance of 0.1. If the tolerance is 0.25 instead, the comparison is strictly greater, so a distance of exactly 0.25 passes without a warning.

A perfect fit deserves care. If every distance is 0, a search that only accepts something larger than a starting value of 0 would never pick a vertex and would return an unset point. I therefore track whether anything has been measured yet, so the first measured vertex is always accepted and later ones replace it only when strictly farther. For distances of 0, 0 and 0 the result is 0 and the first vertex. Ties in general go to the earlier vertex, which keeps the output stable between solves.

The fitter might return null when it fails. At present that null simply goes to SetItem, and I keep that call first so the surface output is handled as before. After it, a null surface ends the solve, since there is nothing to measure and the fitter's messages have already been forwarded. If the surface exists but no vertex yields a closest point, I leave the two new outputs empty and add a warning. A silent blank would be misleading when a tolerance has been set, because it could pass for a satisfied check.

The new input goes after the weighting method and the new outputs after the surface, so every existing index keeps its meaning. The point to check by hand is a document saved with the previous parameter list: I expect the framework to restore or extend the parameters on loading, but I have not established that, and it should be tried before release. The other cost is one closest-point search per vertex, which grows linearly with the mesh and will probably be noticeable on very dense ones. I accept that, since the number is only trustworthy if every vertex counts.

A test should pin down a flat mesh that fits almost exactly, giving a deviation near 0 and a valid point, and a strongly curved mesh with low counts, where the reported distance matches an independent measurement at the reported vertex. It should also cover the tolerance absent, equal to the deviation, and just below it, expecting a warning only in the last case, and confirm that the surface is the same in all three.

@@ -1,9 +1,10 @@
 /*
  * Fits a NURBS surface to an open mesh with Grasshopper2's Bert.FitSurface. Process reads the
- * mesh, up to four optional corners, two control-point counts clamped to 4..24, and a weighting
- * choice. When any corner is missing, NakedCorners.PlaceCorners fills the gaps on the mesh
- * boundary, or the solve stops with an error. Messages gathered by the fitter are passed to the
- * component before the surface is output.
+ * mesh, up to four optional corners, two control-point counts clamped to 4..24, a weighting
+ * choice and an optional tolerance. When any corner is missing, NakedCorners.PlaceCorners fills
+ * the gaps on the mesh boundary, or the solve stops with an error. Messages gathered by the fitter
+ * are passed to the component before the surface is output. The largest distance from a mesh vertex
+ * to the surface is output as well, with a warning when it exceeds the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
     // Only the Angular choice matters downstream, because it becomes a true/false flag for the
     // fitter.
     inputs.AddEnum<BertWeighting>("Method", "Mt", "Weighting method used to fit the mesh.", BertWeighting.Angular, Access.Item, Requirement.MustExist);
+    // There is no default, because a sensible distance depends on the scale of the model.
+    inputs.AddNumber("Tolerance", "To", "Optional largest distance allowed between the mesh vertices and the surface. A warning is given when it is exceeded.", Access.Item, Requirement.MayBeMissing);
   }
 
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddSurface("Surface", "Sf", "Fitted NURBS surface.", Access.Item);
+    outputs.AddNumber("Deviation", "Dv", "Largest distance from a mesh vertex to the surface.", Access.Item);
+    outputs.AddPoint("Farthest Vertex", "Fv", "Mesh vertex where the largest distance occurs.", Access.Item);
   }
 
   protected override void Process(IDataAccess access)
@@ -61,6 +66,8 @@
     access.GetItem<int>(5, out int uCount);
     access.GetItem<int>(6, out int vCount);
     access.GetItem<BertWeighting>(7, out BertWeighting weighting);
+    // Without a tolerance the deviation is still reported, but never judged.
+    bool hasTolerance = access.GetItem<double>(8, out double tolerance);
     // Passing by ref lets RectifyDomain adjust the count in place against the 4 to 24 range.
     access.RectifyDomain(ref uCount, new ValueTuple<int, int>(4, 24), "U count");
     access.RectifyDomain(ref vCount, new ValueTuple<int, int>(4, 24), "V count");
@@ -93,5 +100,41 @@
     foreach (Grasshopper2.Doc.Message message in messages)
       access.AddMessage(message);
     access.SetItem(0, nurbsSurface);
+    // Without a surface there is nothing to measure.
+    if (nurbsSurface == null)
+      return;
+    if (!MeasureDeviation(mesh, nurbsSurface, out double deviation, out Point3d farthest))
+    {
+      access.AddWarning("Deviation Not Measured", "No mesh vertex could be projected onto the fitted surface.");
+      return;
+    }
+    access.SetItem(1, deviation);
+    access.SetItem(2, farthest);
+    // A deviation equal to the tolerance is still accepted.
+    if (hasTolerance && deviation > tolerance)
+      access.AddWarning("Tolerance Exceeded", $"The surface strays {deviation:G4} from the mesh, more than the tolerance of {tolerance:G4}.");
+  }
+
+  // Finds the mesh vertex that lies farthest from the surface. Returns false when no vertex could
+  // be measured.
+  private static bool MeasureDeviation(Mesh mesh, Rhino.Geometry.NurbsSurface surface, out double deviation, out Point3d farthest)
+  {
+    deviation = 0.0;
+    farthest = Point3d.Unset;
+    bool measured = false;
+    for (int i = 0; i < mesh.Vertices.Count; i++)
+    {
+      Point3d vertex = mesh.Vertices.Point3dAt(i);
+      if (!surface.ClosestPoint(vertex, out double u, out double v))
+        continue;
+      double distance = vertex.DistanceTo(surface.PointAt(u, v));
+      // The first measured vertex always counts, so that a perfect fit still yields a point.
+      if (measured && distance <= deviation)
+        continue;
+      deviation = distance;
+      farthest = vertex;
+      measured = true;
+    }
+    return measured;
   }
 }
